Several tests verify a whole database row by packing its columns into one tuple and comparing that tuple with a tuple of expected values. Each column is read with a hard cast such as `(string)c["Company"]`. If any column comes back as DBNull, the cast throws an InvalidCastException before anything is compared. When a value is simply wrong, the failure prints two long tuples and leaves the reader to find the column that differs.

Each column should be checked on its own, with a typed read. A failure should then name the exact value that is wrong, and a NULL should show up as an ordinary mismatch. Every value checked today must still be checked.

Five assertions in this test class share one pattern. They build a tuple from columns of a DataRow and compare it with an expected tuple in a single `Assert.Equal`. The biggest has six values, in `UpdateCreateClientChangesDetails`. The others are the client and login checks in `InsertCreateClientMakesClientDepartmentAndLogin`, the department row in `DepartmentsAddUpdateDeleteRestoreAndList`, and the doctor row in `DoctorsAddUpdateShowListAndDelete`. Each column is read with a direct cast: `(string)c["Company"]`, `(DateTime)d["UpdatedDate"]`. Integer columns go through `Convert.ToInt32`.

The tuple trick looks compact, but it fails badly in two ways. The first is DBNull. If a stored procedure returns NULL for `ContactPerson`, `(string)c["ContactPerson"]` throws "Unable to cast object of type 'System.DBNull' to type 'System.String'" while the actual tuple is still being built. The test then dies with an InvalidCastException. There is no expected value and no actual value, and nothing says which column was NULL. `(DateTime)d["UpdatedDate"]` and `Convert.ToInt32(c["FileFormat"])` fail the same way on DBNull.

The second is a plain wrong value. Suppose the update leaves `WdCompany` at "WdC" instead of "WdC2". The failure message then shows two six-element tuples, ("H3f9a0c1bx", "WdC2", "Bob", 3, 4, "u2/") against ("H3f9a0c1bx", "WdC", "Bob", 3, 4, "u2/"), and the reader has to compare them position by position. The line number points at the whole tuple, not at a column.

The clearer idiom is one `Assert.Equal` per column, with values read through `DataRow.Field<T>`. `Field<string>` returns null for DBNull. A NULL `ContactPerson` then fails as expected "Ann", actual null, on the line that names `ContactPerson`. The WdCompany case becomes a failure on the `WdCompany` line with xUnit's string diff. `Field<T>` is in `System.Data`, which the file already imports, and it ships with the framework, so no new dependency is needed.

For `UpdatedDate` I read `Field<DateTime?>` and compare it as a nullable DateTime. A NULL date then reports a null actual value instead of throwing. A non-null value of 4 March 2021, 10:00 compares exactly as the old cast did. I spell out the type argument so that overload resolution has nothing to guess.

I keep the integer columns `FileFormat` and `LCMode` on `Convert.ToInt32`. The existing comment says their integer type is not fixed. `Field<int>` unboxes strictly, so it would throw on a smallint or tinyint column, and that would make the test depend on schema details it deliberately avoids. `Convert.ToInt32(DBNull.Value)` still throws, so I put an `Assert.False(c.IsNull(...))` before each of those comparisons. A NULL in those columns then fails as a named assertion. This adds a check rather than loosening one.

Two rows come from `Row`, which returns null when no row matches: `login` and the department row `d`. Indexing a null row throws a NullReferenceException that says nothing about which lookup came up empty. `Field<T>` is an extension method and would throw an ArgumentNullException on a null row, which says no more about the lookup, so I add `Assert.NotNull` right after each lookup. A missing row then fails at the lookup, and the column assertions only run on a real row. The doctor row comes from `Rows(...)[0]`, and an empty result there already throws an index error at a clear spot, so I leave it alone.

`ChangePasswordNeedsTheOldOne` has a related wrinkle. `Assert.Equal("lg" + s, Row(...)["Pwd"])` binds to the object overload, because the indexer returns object. A mismatch then prints without the string diff, and a DBNull prints as an empty-looking value. Reading `Field<string>("Pwd")` makes both sides strings, so it gets the same treatment as the other columns. The comparison itself is unchanged: "lg" + s before the right old password and "new" after it.

I considered other approaches the code might suggest. A small helper taking column and value pairs would keep the calls short, but it would hide the line that failed and mix types in an object array. xUnit's newer `Assert.Multiple` would report every mismatch at once, but I cannot be sure the referenced version has it, and the file uses nothing like it today. Plain per-column asserts have one trade-off: the test stops at the first wrong column, while the tuple at least showed every value. In exchange, each failure is exact and DBNull can no longer hide the comparison. For these rows, which should match completely on a working database, I think that is the better deal.

The comments above the old tuples have to change. The one in the insert test says "Tuples compare all five values at once", which would become false, so I rewrite it to explain the per-column checks and the DBNull guard on `FileFormat`. The update test's comment about LCMode, FileFormat and UPath is still true and only needs a mention of the null guards. The file header describes the class's conventions, so I add a sentence there saying that columns are read through `Field` and asserted one per column. A future test then follows the same style instead of bringing back the tuple casts.

Every expected value stays exactly as it is: "H" + s, "WdA", "1 Road", "Ann" and 2 for the new client. "Dept" + s and "lg" + s for the login. The six updated values. The department's short name, name, user ID, password and the 4 March 2021 date. "Roe", "DO", "M2" and the company for the doctor. Nothing is dropped, no comparison gets weaker, and the only new checks are the NotNull and IsNull guards. A run against the stand-in database should pass exactly when it passes today. The difference shows only when something is wrong, in how precisely the failure is reported.

@@ -5,7 +5,9 @@
  * and xUnit builds a new ClientTests for each test, so a test's rows are told apart from those of
  * other tests and earlier runs by the suffix, not by cleanup. Row and Rows always read the first
  * table of the returned DataSet. Cuid turns a department's short name into the CUID that the
- * department and doctor calls need.
+ * department and doctor calls need. Column values are read with DataRow.Field and checked one
+ * assertion per column, so a failure names the column that differs and a DBNull shows up as a
+ * null mismatch in place of an InvalidCastException from a cast.
  */
 using System.Data;
 using AlraDex.Business;
@@ -61,16 +63,24 @@
         {
             int cid = NewClient();
             var c = Rows(cc.BindTextBox(new PropertyMain { cid = cid }))[0];
-            // Tuples compare all five values at once. FileFormat goes through Convert.ToInt32
-            // because the column's integer type is not fixed here.
-            Assert.Equal(("H" + s, "WdA", "1 Road", "Ann", 2), ((string)c["Company"], (string)c["WdAuthor"], (string)c["Address"], (string)c["ContactPerson"], Convert.ToInt32(c["FileFormat"])));
+            // One assertion per column. FileFormat goes through Convert.ToInt32 because the
+            // column's integer type is not fixed here, so it is first checked for DBNull, which
+            // Convert.ToInt32 would reject with an InvalidCastException.
+            Assert.Equal("H" + s, c.Field<string>("Company"));
+            Assert.Equal("WdA", c.Field<string>("WdAuthor"));
+            Assert.Equal("1 Road", c.Field<string>("Address"));
+            Assert.Equal("Ann", c.Field<string>("ContactPerson"));
+            Assert.False(c.IsNull("FileFormat"));
+            Assert.Equal(2, Convert.ToInt32(c["FileFormat"]));
             Assert.NotNull(Row(cc.BindGridView(), "CID", cid));
             Assert.NotNull(Row(cc.BindClient(), "Company", "H" + s));
             // The department's login is found by its user ID among the logins listed for the CID.
             var login = Row(cc.AllUserUserIdPassword(new PropertyMain { cid = cid }), "UserID", "lg" + s);
+            Assert.NotNull(login);
             // The first password of a new login is expected to equal the user ID itself, which is
             // also why the sign-in below uses "lg" + s twice.
-            Assert.Equal(("Dept" + s, "lg" + s), ((string)login["Department"], (string)login["Pwd"]));
+            Assert.Equal("Dept" + s, login.Field<string>("Department"));
+            Assert.Equal("lg" + s, login.Field<string>("Pwd"));
             Assert.NotNull(Row(cc.AllUsersUnderHospital(), "UserID", "lg" + s));
             Assert.Single(Rows(new LogClass().IsUserAuthenticated(new PropLogin { username = "lg" + s, password = "lg" + s })));
         }
@@ -98,8 +108,16 @@
                 ePersonName = "Bob", designationcp = "Boss", phone = "1", fax = "2", eMail = "b@x.org", linecount = 3, voicepath = "v2/", uploadpath = "u2/", updatedUID = 1, fileformat = 4 });
             var c = Rows(cc.BindTextBox(new PropertyMain { cid = cid }))[0];
             // After the update, LCMode holds the new linecount (3), FileFormat holds 4 and UPath
-            // holds the new upload path.
-            Assert.Equal(("H" + s + "x", "WdC2", "Bob", 3, 4, "u2/"), ((string)c["Company"], (string)c["WdCompany"], (string)c["ContactPerson"], Convert.ToInt32(c["LCMode"]), Convert.ToInt32(c["FileFormat"]), (string)c["UPath"]));
+            // holds the new upload path. The two integer columns are checked for DBNull before
+            // Convert.ToInt32 reads them.
+            Assert.Equal("H" + s + "x", c.Field<string>("Company"));
+            Assert.Equal("WdC2", c.Field<string>("WdCompany"));
+            Assert.Equal("Bob", c.Field<string>("ContactPerson"));
+            Assert.False(c.IsNull("LCMode"));
+            Assert.Equal(3, Convert.ToInt32(c["LCMode"]));
+            Assert.False(c.IsNull("FileFormat"));
+            Assert.Equal(4, Convert.ToInt32(c["FileFormat"]));
+            Assert.Equal("u2/", c.Field<string>("UPath"));
         }
 
         [Fact]
@@ -143,7 +161,13 @@
             // 10:00. This relies on the culture that Culture.UseEnUs sets for the whole run.
             cc.updateuserClient(new PropertyMain { cuid = cuid, shortname = "s3" + s, department = "Ward" + s, userid = "l3" + s, password = "pw3", createdate = "1/2/2020", updatedate = "3/4/2021 10:00:00 AM" });
             var d = Row(cc.BindGridViewChild(new PropertyMain { condition = 0, company = "H" + s }), "CUID", cuid);
-            Assert.Equal(("s3" + s, "Ward" + s, "l3" + s, "pw3", new DateTime(2021, 3, 4, 10, 0, 0)), ((string)d["ShortName"], (string)d["Department"], (string)d["UserID"], (string)d["Pwd"], (DateTime)d["UpdatedDate"]));
+            Assert.NotNull(d);
+            Assert.Equal("s3" + s, d.Field<string>("ShortName"));
+            Assert.Equal("Ward" + s, d.Field<string>("Department"));
+            Assert.Equal("l3" + s, d.Field<string>("UserID"));
+            Assert.Equal("pw3", d.Field<string>("Pwd"));
+            // Read as a nullable DateTime, so a NULL date fails as a mismatch and not as a cast.
+            Assert.Equal<DateTime?>(new DateTime(2021, 3, 4, 10, 0, 0), d.Field<DateTime?>("UpdatedDate"));
 
             // Deleting a department (rtncode 0) is expected to report 2 affected rows. Deleting a
             // doctor (rtncode 1, in the doctor test) reports 1.
@@ -198,7 +222,10 @@
             // adding one. DoctorsEdit then shows the new last name, designation and MPN.
             cc.insertDoctorDetails(new PropertyMain { rtncode = 1, cumid = cumid, cuid = cuid, firstName = "Jo" + s, lastName = "Roe", middlename = "", designationcp = "DO", mpnNumber = "M2" });
             var d = Rows(cc.DoctorsEdit(new PropertyMain { cumid = cumid }))[0];
-            Assert.Equal(("Roe", "DO", "M2", "H" + s), ((string)d["LName"], (string)d["Desig"], (string)d["MPN"], (string)d["Company"]));
+            Assert.Equal("Roe", d.Field<string>("LName"));
+            Assert.Equal("DO", d.Field<string>("Desig"));
+            Assert.Equal("M2", d.Field<string>("MPN"));
+            Assert.Equal("H" + s, d.Field<string>("Company"));
             Assert.NotNull(Row(cc.GridViewDoctor(), "CUMID", cumid));
             Assert.NotNull(Row(cc.BindGridViewChild(new PropertyMain { condition = 1, rtncode = 2, cid = cid, cuid = cuid }), "CUMID", cumid));
             // Deleting a doctor goes through deleteClientuser with rtncode 1 and a CUMID, and
@@ -216,9 +243,9 @@
             // A wrong old password returns 0 and leaves Pwd unchanged. The right one returns 1 and
             // stores the new password.
             Assert.Equal(0, cc.changePassword(new TemplateClass { uid = lid, oldpwd = "wrong", newPwd = "new", ipAddress = "::1" }));
-            Assert.Equal("lg" + s, Row(cc.AllUserUserIdPassword(new PropertyMain { cid = cid }), "LID", lid)["Pwd"]);
+            Assert.Equal("lg" + s, Row(cc.AllUserUserIdPassword(new PropertyMain { cid = cid }), "LID", lid).Field<string>("Pwd"));
             Assert.Equal(1, cc.changePassword(new TemplateClass { uid = lid, oldpwd = "lg" + s, newPwd = "new", ipAddress = "::1" }));
-            Assert.Equal("new", Row(cc.AllUserUserIdPassword(new PropertyMain { cid = cid }), "LID", lid)["Pwd"]);
+            Assert.Equal("new", Row(cc.AllUserUserIdPassword(new PropertyMain { cid = cid }), "LID", lid).Field<string>("Pwd"));
         }
 
         /// <summary>
